The suspend and resume dispatch can crash with a NullReferenceException on the message thread. This happens when another thread removes the last handler at the wrong moment. A power broadcast should only ever run the handlers that are registered, never throw because of a concurrent removal.

The four Add/Remove methods are synchronized on the instance, but ProcessWindowMessage takes no lock. For WM_POWERBROADCAST with wparam 4 or 18, the dispatcher reads this.suspendHandlers (or this.resumeHandlers) to test it for null. It then reads the field a second time to invoke it. Delegate.Remove returns null when the last handler is removed, so the field really can go back to null. If RemoveSuspendHandler runs on another thread between those two reads, the second read yields null and the call throws. The exception leaves ProcessWindowMessage on the message thread, and the form probably calls it straight from its window procedure.

Example: one handler H is registered and a suspend notice (wparam 4) arrives. The message thread passes the null check, then another thread calls RemoveSuspendHandler(H). Today the invocation hits a null field and throws NullReferenceException. With a single read into a local, the local still holds H, so H runs once more and no exception is raised. With no concurrent removal, behaviour is unchanged: the same handlers run in the same order.

The code suggests a second option, marking the dispatcher Synchronized or locking around the invocation. I reject that because the handlers would then run while holding the instance lock. A handler that adds or removes handlers from another thread it waits on could deadlock, and any Add/Remove call would stall for as long as the chain runs. Delegates are immutable, so snapshotting the field into a local is enough. Each case needs its own differently named local, because locals declared in switch sections share the whole switch scope.

The doc comment on the chain fields says the dispatcher "checks for null before invoking". I reword it to say the check is made on a single read of the field. The header remark that the dispatcher reads the fields without the lock stays true. A test should run a loop of Add/Remove on a background thread while repeatedly dispatching wparam 4 and 18 messages. It should assert that no exception escapes, and that a handler registered throughout still runs once per message.

@@ -14,7 +14,8 @@
 	private MethodInvoker suspendHandlers;
 	/// <summary>
 	/// Both chains are null until the first Add call and become null again when their last handler
-	/// is removed; the dispatcher checks for null before invoking.
+	/// is removed; the dispatcher reads each field once into a local and checks that copy for null
+	/// before invoking, so a removal on another thread cannot make it call a null chain.
 	/// </summary>
 	private MethodInvoker resumeHandlers;
 	private const int WmQueryEndSession = ((int) 17);
@@ -129,19 +130,23 @@
                     break;
                 case 4:
                     FileLogger.LogFormatted(WDLogLevel.Debug, "Received system Suspend notice", new object[0]);
+                    // Read the chain once: this method does not take the lock, so a Remove on
+                    // another thread could set the field to null between the check and the call.
+                    MethodInvoker suspendChain = this.suspendHandlers;
                     // Handlers are invoked on the message thread, and an exception in one stops
                     // the rest of the chain.
-                    if (this.suspendHandlers != null)
+                    if (suspendChain != null)
                     {
                         // Handlers run in the order they were added.
-                        this.suspendHandlers();
+                        suspendChain();
                     }
                     break;
                 case 18:
                     FileLogger.LogFormatted(WDLogLevel.Debug, "Received system Resume notice", new object[0]);
-                    if (this.resumeHandlers != null)
+                    MethodInvoker resumeChain = this.resumeHandlers;
+                    if (resumeChain != null)
                     {
-                        this.resumeHandlers();
+                        resumeChain();
                     }
                     break;
                 default:
